The stove forgets everything the moment the turka leaves the brew spot for a single frame. Lifting the turka to look at it, nudging it, or a contact flickering at the edge of the spot trigger throws the count back to the start delay and cancels brewing. A batch two seconds from done then needs the full delay and brew time again. A short absence of the same turka should only pause the count, and it should carry on from where it stopped when that turka comes back. A longer absence, or a different turka, should still restart as today. The pause should be visible to the UI, and the tolerated absence should be set per stove in the inspector, with zero meaning today's behaviour.

Today, Update calls FindTurka every frame while the stove is on and compares the result with CurrentTurka. Any difference resets the state: CurrentTurka takes the new value, IsBrewing goes false and TimerRemaining returns to startDelay. A frame with no turka gives null, which differs from the held turka, so the reset fires at once. When the turka returns, it differs from the now-null CurrentTurka and resets again. There is no memory of progress at all. The header comments say this outright: a change in which turka is found restarts the count, and "Турку убрали — снова ждём турку, отсчёт сначала."

The detection makes this fragile. FindTurka runs Physics.OverlapBox with brewSpot's bounds each frame, so a turka sitting right at the edge of the spot can drop in and out from one frame to the next. A player who picks the turka up for a moment also loses everything. With startDelay 3 and brewTime 5, brewing starts about 3 s after the turka is found. At about 6 s, roughly 2 s of brewing remain. If the turka is lifted for 0.3 s at that point, the present code resets, and Brew runs near 6.3 + 3 + 5 = 14.3 s instead of about 8.3 s.

I want a grace window. While the turka that was being counted is missing for less than a configurable time, the stove freezes: no decrement, no reset, CurrentTurka and IsBrewing kept. If FindTurka returns that same turka again within the window, the count resumes with the TimerRemaining it had. If the window runs out, the old reset happens exactly as before. With a new field removeGrace of 0.5 s, the 0.3 s lift above keeps the 2 s remaining, and Brew lands near 8.3 s. A 0.8 s lift passes the window. Roughly 0.5 s after the turka disappears, CurrentTurka becomes null, IsBrewing false and the timer startDelay, as today.

The state needed is small: a private accumulator _missingTime for how long the held turka has been absent, and a public read-only IsPaused so UI scripts can say the count is on hold. The UI code already reads IsBrewing, IsWaitingForTurka and TimerRemaining. During a pause those keep their last values, so a frozen timer simply shows as frozen. The tutorial checks CurrentTurka != null together with waiting or brewing, and that probably stays true during a pause, so it should not fall back a step on a brief lift.

The grace check has to come before the found != CurrentTurka comparison, because that comparison is what performs the reset. The missing case is only when found is null and CurrentTurka is not null. I add Time.deltaTime to _missingTime there. If it is still below removeGrace, I mark the stove paused and return before the timer is touched. Every other case, whether a turka is present or none was held, clears _missingTime. Once the window is used up, control falls through to the unchanged reset, which nulls CurrentTurka. On the next frame the accumulator clears, because no turka is held any more.

A different turka put on the spot during the window is not the missing case, because found is not null. It goes straight to the reset, as it does today. That is right, because progress belongs to one particular turka. An alternative would be to keep progress only while brewing and not during the start delay. I see no reason for that split. Both phases use the same TimerRemaining, and pausing either one reads the same to the player.

The removeGrace <= 0 case has to reproduce the current behaviour exactly. With removeGrace at 0, _missingTime after one increment is never below 0, so the pause branch never runs and the reset happens on the first missing frame, as now. That gives designers a clean way to opt out. The default I choose is 0.5 s, enough to cover an edge flicker or a quick lift without letting a turka sit off the stove for long.

SetOn must clear the new state along with the rest. Turning the stove off by click during a pause, or the automatic switch-off after Brew, must not leave IsPaused true or a stale _missingTime for the next time the stove is switched on. SetOn already resets IsBrewing, CurrentTurka and the timer, so two more assignments there keep it as the single reset point.

Brew must not fire on a turka that is not there. Because the pause branch returns before the decrement, TimerRemaining cannot reach zero while the turka is away. CurrentTurka.Brew only runs on a frame where FindTurka actually returned that turka. The brewed-turka filter in FindTurka is unchanged, so a finished batch still cannot be picked up again.

The stove already logs its transitions. I log entering a pause once, on the frame IsPaused flips to true, and a resume when a paused stove finds the same turka again. Log output stays quiet during the pause itself. The end of a window that expires needs no message of its own. The reset it triggers has always been silent.

The header comments need to change. The English summary says a change in which turka is found restarts the count, which is no longer true for a short absence. The Russian bullet about a removed turka needs the grace period. The comment in Update above the reset also changes, because it now applies only after the window or for a different turka.

Tests should pin down three things. A turka lifted for less than removeGrace and put back keeps the same CurrentTurka, keeps IsBrewing, and is brewed after the remaining time only. A turka gone for longer than the window gives a null CurrentTurka and IsBrewing false. With removeGrace set to 0, removal resets on the first frame, as before. An existing test that lifts the turka and expects an immediate reset would need to either advance time past the window or set removeGrace to 0. That difference is the point of the change.

@@ -1,9 +1,10 @@
 /*
  * A stove toggled by left clicks. While on, each frame it looks for a filled, unbrewed turka
  * inside the brewSpot trigger, counts startDelay, then brewTime, then calls Brew on that turka and
- * switches itself off. IsOn, IsBrewing, TimerRemaining and CurrentTurka are read-only state for
- * other scripts. SetOn resets all of them, and a change in which turka is found restarts the
- * count.
+ * switches itself off. IsOn, IsBrewing, IsPaused, TimerRemaining and CurrentTurka are read-only
+ * state for other scripts. SetOn resets all of them. If the counted turka goes missing for less
+ * than removeGrace seconds, the count only pauses and resumes when that turka is back. A longer
+ * absence, or a different turka, restarts the count.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -15,7 +16,10 @@
 //  • Включённая плита ищет в brewSpot наполненную несваренную турку,
 //    отсчитывает startDelay («время до старта»), затем варит brewTime
 //    («время до готовности»), вызывает Brew() у турки и выключается.
-//  • Турку убрали — снова ждём турку, отсчёт сначала.
+//  • Турку сняли меньше чем на removeGrace секунд — отсчёт на паузе,
+//    та же турка вернулась — отсчёт продолжается.
+//  • Турку убрали дольше или поставили другую — снова ждём турку,
+//    отсчёт сначала.
 // ============================================================
 public class Stove : MonoBehaviour
 {
@@ -30,6 +34,8 @@
     public float startDelay = 3f;
     [Tooltip("Сколько секунд варится кофе.")]
     public float brewTime = 5f;
+    [Tooltip("Сколько секунд турку можно держать вне плиты, не сбрасывая отсчёт. 0 — сброс сразу.")]
+    public float removeGrace = 0.5f;
 
     [Header("Ввод")]
     [Tooltip("Камера для клика по плите. Если пусто — Camera.main.")]
@@ -43,6 +49,14 @@
     public bool IsWaitingForTurka => IsOn && !IsBrewing;
     public float TimerRemaining { get; private set; }
     public TurkaData CurrentTurka { get; private set; }
+    /// <summary>
+    /// True while the counted turka is briefly out of brewSpot and the count is frozen,
+    /// waiting up to removeGrace seconds for it to come back.
+    /// </summary>
+    public bool IsPaused { get; private set; }
+
+    // How long the counted turka has been missing from brewSpot.
+    float _missingTime;
 
     void Update()
     {
@@ -52,8 +66,29 @@
             return;
 
         TurkaData found = FindTurka();
-        // A turka being removed, replaced, or found for the first time puts the count back to
-        // startDelay and cancels brewing.
+        // A turka that drops out of brewSpot for less than removeGrace seconds (lifted for a
+        // look, or a contact flickering at the edge of the trigger) only freezes the count.
+        if (found == null && CurrentTurka != null)
+        {
+            _missingTime += Time.deltaTime;
+            if (_missingTime < removeGrace)
+            {
+                if (!IsPaused)
+                    Debug.Log("[Stove] Турку сняли — отсчёт на паузе.");
+                IsPaused = true;
+                return;
+            }
+        }
+        else
+        {
+            _missingTime = 0f;
+        }
+        if (IsPaused && found == CurrentTurka)
+            Debug.Log("[Stove] Турка вернулась — отсчёт продолжается.");
+        IsPaused = false;
+
+        // A turka missing longer than removeGrace, replaced by another, or found for the first
+        // time puts the count back to startDelay and cancels brewing.
         if (found != CurrentTurka)
         {
             CurrentTurka = found;
@@ -88,6 +123,8 @@
         IsOn = on;
         IsBrewing = false;
         CurrentTurka = null;
+        IsPaused = false;
+        _missingTime = 0f;
         // Turning on primes the timer with startDelay. Turning off zeroes it.
         TimerRemaining = on ? startDelay : 0f;
         Debug.Log(on ? "[Stove] Плита включена." : "[Stove] Плита выключена.");
